The printing code in the print form repeats itself. Both toolbar handlers have the same catch block, differing only in the method name and the operation label they log. The page handler has several jobs packed into one body: picking the printed columns, working out the page unit and margins, and building a full list of strings for the header and again for every row before drawing. Please tidy this so each piece is written once and the page loop reads plainly. Nothing visible should change: same dialogs, messages, log entries, layout and paging.

The form has two toolbar handlers, and each wraps its work in the same try/catch. The print handler opens a PrintDialog and prints on OK. The preview handler shows a PrintPreviewDialog. It sets the previewing flag while the preview is open and puts the saved PrintController back afterwards. Both catch blocks call ToolsHelper.ErorrLogSet with the exception, a method label, DateTime.Now and an operation name ("打印" or "打印预览"). Both then show the same OperateFailure / Mess message box with OK and Asterisk. The only differences are the two strings passed to the logger, so the catch body is copied word for word.

I want a single private method that takes the method label, the operation name and an Action. It runs the action and, on any exception, logs and shows the message box exactly as today. Each handler then becomes one call with a lambda holding its current body. Because the lambda body sits at the same indentation the try body had, its inner lines keep their indentation. Only the try line, the closing brace and the catch block change. The labels stay literally "PrintForm.tsbtnPrint_Click(object,EventArgs)" and "PrintForm.tsbtnPreview_Click(object,EventArgs)", so the error log reads the same.

I think about the preview handler's ordering. previewing is set, ShowDialog runs, then previewing is cleared and the controller is restored. If ShowDialog throws, the flag stays set and the controller is not restored, both today and after this change. Wrapping that in a finally would change behaviour in the failure case, and this is a tidy-up, not a fix, so I keep the statements in the same order inside the lambda. The helper catches exactly what the old catch did, Exception, and nothing more.

The page handler is the bigger knot. It starts by building the column list from the grid: visible columns that are not DataGridViewCheckBoxColumn, ordered by DisplayIndex. Then it works out a unit. For a real printer it switches e.Graphics.PageUnit to Point and uses 0.72. For the preview it keeps the default unit and uses 1. It then multiplies each MarginBounds component by that unit into a RectangleF. Only after these two blocks does the real drawing start.

I lift both into small methods. The column selection becomes a method returning the same List<DataGridViewColumn> from the same Where and OrderBy chain. The bounds become a method that takes the PrintPageEventArgs. When previewing, it returns MarginBounds as is through the implicit Rectangle to RectangleF conversion. That gives the same floats the old multiplication by 1f did, since the margins are integers. Otherwise it sets PageUnit to Point and returns the bounds scaled by 0.72. The comment explaining why the printer page is drawn in points and the preview is not moves with that code, unchanged in meaning, so it stays true.

One subtlety is ordering. Today PageUnit is set before the title font is measured and before headerFont.GetHeight(e.Graphics) is read. With the new method called at the same spot, right after the columns and before any measuring, that ordering holds. The line height still comes out in points on paper and in the default unit on the preview.

A worked example: say MarginBounds is X 100, Y 100, Width 650, Height 900, which matches Letter with one-inch margins. On paper the present code gives unit 0.72 and bounds at 72, 72 with width 468 and height 648. The new code computes 100 × 0.72, 650 × 0.72 and 900 × 0.72, which are the same four values. In the preview the present code gives 100, 100, 650, 900 from the multiplication by 1. The new code returns MarginBounds converted, also 100, 100, 650, 900. The scale that follows, bounds.Width over the summed column widths, is therefore identical. With columns of 100, 150 and 200 pixels it is 468 / 450 = 1.04 on paper and 650 / 450 ≈ 1.444 in the preview, both before and after.

The second duplication is in how DrawLine gets its text. The header call builds columns.Select(c => c.HeaderText).ToList(). The row call builds columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToList(). That is a fresh list for every printed row, which DrawLine then indexes with the same i it uses for columns[i]. Two parallel lists indexed together are easy to get out of step. DrawLine really only needs "the text for this column". So it will take a Func<DataGridViewColumn, string> and ask it for each column as it draws. The loop then has no index left to track, so the for loop becomes a foreach over the columns. The cell rectangle uses column.Width, and DrawString gets text(column). The rectangle, the border, the 2/3/4 text insets and the returned y + height are untouched.

At the call sites the header passes c => c.HeaderText, and the row passes c => Convert.ToString(row.Cells[c.Index].FormattedValue). The lambda captures row, which is declared inside the while loop, so each call sees its own row. DrawLine calls the function right away and does not keep it, so there is no late-evaluation trap. Func lives in System, which the form already imports, so no new using is needed.

The change of timing is harmless. Today all header texts and all cell texts of a row are read before the first rectangle is drawn. Now each is read just before its own cell. Nothing in the drawing touches the grid, so the values are the same. For a row whose Name cell shows "Alice" and whose Dept cell shows "Sales", both versions draw "Alice" in the first box and "Sales" in the second. For a null FormattedValue, Convert.ToString still gives an empty string in both.

Other approaches are possible but worse. I could compute the column list once in BeginPrint and keep it in a field. That turns a pure refactor into a change in when the grid is read, and adds state that has to be reset. Per-page recomputation is cheap and keeps the handler self-contained, so it stays per page, just behind a name. I could also have DrawLine take a row and a header flag. That would push grid knowledge into a static drawing helper and still need a branch inside, whereas a text function keeps DrawLine ignorant of where its strings come from.

Some things stay as they are on purpose. The rowIndex == 0 test that decides whether the title goes on a page, the overflow check y + lineHeight > bounds.Bottom, the skip of invisible rows, and the reset of rowIndex in both BeginPrint and after the last page all stay put. The reset in BeginPrint and the one at the end look redundant, but which one a given print path relies on, especially with the preview controller swap under Mono, probably still has to be checked, so I leave both. DrawLine stays private and static, and the constructor is not touched. Callers only ever construct the form with a grid and a title, and some wrap it in a using, so their code compiles and behaves the same.

To pin this down I would print a small grid into a bitmap-backed Graphics with previewing both true and false. The check is that the rectangles and strings drawn match the old output. A grid longer than one page should still yield HasMorePages true with the title only on the first page. I would also make an action throw inside the new helper and check that ErorrLogSet gets the same label and operation name and the same message box appears. A hidden column, a checkbox column and a reordered DisplayIndex should still print in display order without the checkbox.

@@ -37,7 +37,7 @@
 
         private void tsbtnPrint_Click(object sender, EventArgs e)
         {
-            try
+            RunToolAction("PrintForm.tsbtnPrint_Click(object,EventArgs)", "打印", () =>
             {
                 PrintDialog printDialog = new PrintDialog();
                 printDialog.Document = printDocument1;
@@ -46,17 +46,12 @@
                 {
                     printDocument1.Print();
                 }
-            }
-            catch (Exception ex)
-            {
-                ToolsHelper.ErorrLogSet(ex, "PrintForm.tsbtnPrint_Click(object,EventArgs)", DateTime.Now, "打印");
-                MessageBox.Show(LanguageSet.GetLanName("OperateFailure"), LanguageSet.GetLanName("Mess"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            });
         }
 
         private void tsbtnPreview_Click(object sender, EventArgs e)
         {
-            try
+            RunToolAction("PrintForm.tsbtnPreview_Click(object,EventArgs)", "打印预览", () =>
             {
                 PrintPreviewDialog preview = new PrintPreviewDialog();
                 preview.Document = printDocument1;
@@ -70,10 +65,22 @@
                 preview.ShowDialog();
                 previewing = false;
                 printDocument1.PrintController = controller;
+            });
+        }
+
+        /// <summary>
+        /// Runs a toolbar action; a failure is logged under the handler's label and operation
+        /// name and reported to the user.
+        /// </summary>
+        private void RunToolAction(string method, string operation, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                ToolsHelper.ErorrLogSet(ex, "PrintForm.tsbtnPreview_Click(object,EventArgs)", DateTime.Now, "打印预览");
+                ToolsHelper.ErorrLogSet(ex, method, DateTime.Now, operation);
                 MessageBox.Show(LanguageSet.GetLanName("OperateFailure"), LanguageSet.GetLanName("Mess"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
@@ -85,19 +92,8 @@
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            List<DataGridViewColumn> columns = _Dgv.Columns.Cast<DataGridViewColumn>()
-                .Where(c => c.Visible && !(c is DataGridViewCheckBoxColumn))
-                .OrderBy(c => c.DisplayIndex).ToList();
-            // A printer page is drawn in points (margins come in hundredths of an inch): Mono's
-            // printer output places text in points whatever the page unit, so lines and text only
-            // meet in this unit. The preview draws on a bitmap and keeps the default unit.
-            float unit = 1f;
-            if (!previewing)
-            {
-                e.Graphics.PageUnit = GraphicsUnit.Point;
-                unit = 0.72f;
-            }
-            RectangleF bounds = new RectangleF(e.MarginBounds.X * unit, e.MarginBounds.Y * unit, e.MarginBounds.Width * unit, e.MarginBounds.Height * unit);
+            List<DataGridViewColumn> columns = PrintedColumns();
+            RectangleF bounds = PageBounds(e);
             float scale = bounds.Width / Math.Max(1, columns.Sum(c => c.Width));
             float y = bounds.Top;
             using (Font titleFont = new Font(_Dgv.Font.FontFamily, 14, FontStyle.Bold))
@@ -110,7 +106,7 @@
                     y += titleSize.Height + 8;
                 }
                 float lineHeight = headerFont.GetHeight(e.Graphics) + 5;
-                y = DrawLine(e.Graphics, columns, columns.Select(c => c.HeaderText).ToList(), headerFont, bounds.Left, y, scale, lineHeight);
+                y = DrawLine(e.Graphics, columns, c => c.HeaderText, headerFont, bounds.Left, y, scale, lineHeight);
                 while (rowIndex < _Dgv.Rows.Count)
                 {
                     if (y + lineHeight > bounds.Bottom)
@@ -121,7 +117,7 @@
                     DataGridViewRow row = _Dgv.Rows[rowIndex++];
                     if (row.Visible)
                     {
-                        y = DrawLine(e.Graphics, columns, columns.Select(c => Convert.ToString(row.Cells[c.Index].FormattedValue)).ToList(), _Dgv.Font, bounds.Left, y, scale, lineHeight);
+                        y = DrawLine(e.Graphics, columns, c => Convert.ToString(row.Cells[c.Index].FormattedValue), _Dgv.Font, bounds.Left, y, scale, lineHeight);
                     }
                 }
             }
@@ -129,13 +125,37 @@
             rowIndex = 0;
         }
 
-        private static float DrawLine(Graphics g, List<DataGridViewColumn> columns, List<string> texts, Font font, float x, float y, float scale, float height)
+        /// <summary>
+        /// The grid columns that go on paper, in display order: the visible ones, without check boxes.
+        /// </summary>
+        private List<DataGridViewColumn> PrintedColumns()
         {
-            for (int i = 0; i < columns.Count; i++)
+            return _Dgv.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible && !(c is DataGridViewCheckBoxColumn))
+                .OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        private RectangleF PageBounds(PrintPageEventArgs e)
+        {
+            // A printer page is drawn in points (margins come in hundredths of an inch): Mono's
+            // printer output places text in points whatever the page unit, so lines and text only
+            // meet in this unit. The preview draws on a bitmap and keeps the default unit.
+            if (previewing)
             {
-                RectangleF cell = new RectangleF(x, y, columns[i].Width * scale, height);
+                return e.MarginBounds;
+            }
+            e.Graphics.PageUnit = GraphicsUnit.Point;
+            float unit = 0.72f;
+            return new RectangleF(e.MarginBounds.X * unit, e.MarginBounds.Y * unit, e.MarginBounds.Width * unit, e.MarginBounds.Height * unit);
+        }
+
+        private static float DrawLine(Graphics g, List<DataGridViewColumn> columns, Func<DataGridViewColumn, string> text, Font font, float x, float y, float scale, float height)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                RectangleF cell = new RectangleF(x, y, column.Width * scale, height);
                 g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-                g.DrawString(texts[i], font, Brushes.Black, new RectangleF(cell.X + 2, cell.Y + 3, cell.Width - 4, cell.Height - 3));
+                g.DrawString(text(column), font, Brushes.Black, new RectangleF(cell.X + 2, cell.Y + 3, cell.Width - 4, cell.Height - 3));
                 x += cell.Width;
             }
             return y + height;
